When the job tests' fixture fails while it starts the game, for example because the game never reaches its home, the stand-in server stays up and the fixture keeps listening to the log for the rest of the run. Later tests then share the process with those leftovers. Tests that pass leave something behind too, because the temporary folder given to each game is never removed. The fixture should release everything it took, both at the test's normal end and after a failed start. A failed start must still report its own error.

The constructor of `RootFixture` takes three things that outlive it: it adds `logged` to the static event `Application.logMessageReceived`, it starts `server`, and it hands `Game` a fresh path under the temp directory. `Dispose` gives back only two of them, by removing the callback and calling `server.Stop()`. The folder path is built inline in the `new Game(...)` call and not kept, so nothing in the fixture can delete the folder afterwards.

The worse gap is the failing start. `Assert.True(game.Run())` is the constructor's last statement, and xunit can only dispose a test class that it managed to construct. If the assertion throws, `Dispose` never runs. The server keeps running, and the static event keeps the half-built fixture alive through `logged`, which goes on adding later tests' exceptions to a list that nobody reads. The callback is left subscribed in the same way if `EngineHost.Reset()`, `ApiCall.Logout()` or the `Game` constructor throws, because the subscription comes before all of them.

Take a start where `game.Run()` returns false. Under the present lines xunit's assertion exception leaves the constructor with the server up and the callback subscribed. Under the new lines the same exception passes through a `catch` that unsubscribes, stops the server and deletes the folder, and is then rethrown with a bare `throw`, so the test report names the same failed assertion. For a passing class with ten tests, xunit builds ten fixtures, so today up to ten `maken-root-` folders, each with its own 32-digit Guid, stay in the temp directory. Afterwards none stays, unless a file in one of them is still locked.

The short way would be to call `Dispose()` from the `catch`, but `Dispose` is virtual. A job test class that overrides it would have its override run before its own constructor body, on state that is not set up yet. I put the clean-up into a private, non-virtual `Release` instead, and both `Dispose` and the constructor call it. Moving the start out of the constructor into some later call is the other option. It would force every derived class to change, since they expect a running game as soon as the base constructor returns.

The clean-up must not hide the failure that caused it. If `server.Start(0)` is what throws, `server.Stop()` runs on a server that never started, and I have not established that this is harmless. The constructor therefore swallows anything that `Release` throws and rethrows the start's own exception. On the normal path `Dispose` swallows nothing from `server.Stop()`, so an error there still fails the test as it does today. The folder removal sits in a `finally`, so it happens even then.

Deleting the folder needs some tolerance. `Game` probably creates it, but a start that fails early may never get that far, so I check `Directory.Exists` first. A file may still be held open by the game, which on Windows makes `Directory.Delete` throw an `IOException`, or an `UnauthorizedAccessException` for a read-only file. Neither says anything about the behaviour under test, so I catch exactly those two and leave the folder where it is. The server is stopped before the delete, so that no further answer from it can lead the game to write files there.

The path moves into a `folder` field built with the same expression, so each fixture still gets its own unique directory and `Game` receives the same kind of argument. The one thing a developer may miss is the folder of a failed test, which can no longer be inspected afterwards. I accept that, because its name was never written out by the fixture, and a leftover folder is hard to match to its test. The header comment gains a sentence about the release, because it describes only the start so far.

A test for this could derive a small class from the fixture, dispose it, and check that no new `maken-root-` folder is left. The failing start is harder to provoke through this constructor, since the server and the game are both created inside the fixture. What it should pin down is that the assertion's exception comes out unchanged and that a later `Debug.LogException` no longer reaches the dead fixture's `Exceptions`.

@@ -1,6 +1,8 @@
 // The job tests' start: the program run by the host from Initialize (Game.Run) against the game server's
 // stand-in, a new player who skips the tutorial, until Root shows its home; a job test then presses the real
 // button that opens its screen (Global.UI.Manager's footer, header and game menu, the home's own buttons).
+// What the start took (the log callback, the server, the game's folder) is released at the test's end, and
+// also when the start itself fails.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,18 +22,49 @@
 		protected readonly List<string> Exceptions = new List<string>();
 		readonly Application.LogCallback logged;
 
+		/// <summary>The game's own folder under the temp path: new for each test, removed at its end.</summary>
+		readonly string folder = Path.Combine(Path.GetTempPath(), "maken-root-" + Guid.NewGuid().ToString("N"));
+
 		protected RootFixture(Xunit.Abstractions.ITestOutputHelper output)
 		{
 			logged = (text, trace, type) => { if (type == LogType.Exception) lock (Exceptions) Exceptions.Add(text); };
 			Application.logMessageReceived += logged;
-			EngineHost.Reset();
-			ApiCall.Logout();
-			string url = server.Start(0);
-			game = new Game(url, Path.Combine(Path.GetTempPath(), "maken-root-" + Guid.NewGuid().ToString("N")), output.WriteLine) { SkipTutorial = true };
-			Assert.True(game.Run());
+			try
+			{
+				EngineHost.Reset();
+				ApiCall.Logout();
+				string url = server.Start(0);
+				game = new Game(url, folder, output.WriteLine) { SkipTutorial = true };
+				Assert.True(game.Run());
+			}
+			catch
+			{
+				// xunit disposes no test class whose constructor threw; the start's own failure is the one to report.
+				try { Release(); } catch (Exception) { }
+				throw;
+			}
 		}
 
-		public virtual void Dispose() { Application.logMessageReceived -= logged; server.Stop(); }
+		public virtual void Dispose() { Release(); }
+
+		/// <summary>Gives back what the start took. Not virtual: a failed start calls it before a derived constructor has run.</summary>
+		void Release()
+		{
+			Application.logMessageReceived -= logged;
+			try { server.Stop(); }
+			finally { RemoveFolder(); }
+		}
+
+		/// <summary>Removes the game's folder; one with a file still in use stays, which is no failure of the test.</summary>
+		void RemoveFolder()
+		{
+			try
+			{
+				if (Directory.Exists(folder)) Directory.Delete(folder, true);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
 
 		/// <summary>The global menus of Root: the footer, the header and the game menu (their buttons' methods).</summary>
 		protected static Global.UI.Manager Menus { get { return Global.UI.Manager.Instance; } }
